When a script running against the HMI grids writes a bit or word, the new text simply appears in the grid's value column. It looks the same as a value typed by hand or refreshed from the device. With several grids on screen and a script writing in a loop, the operator cannot tell which values the script just changed. Script writes that actually change a value should be briefly highlighted in the grid and then return to their normal look. Writes that leave the value unchanged should not light anything up.

Today the two writer indexers, `BitWriter` and `WordWriter`, marshal onto the UI thread with `form.Invoke`. They fetch `hmiGridMap` by reflection, look for the first row whose first cell text equals the index, and assign `value.ToString()` to that row's last column. Nothing else happens. The only visible trace of a script write is the changed text. When the text is the same as before, nothing visible happens at all. That is the gap this change closes: the grid gives no cue about what the script touched.

The fix belongs in these writers. They are the only path by which a script puts a value into a grid, and they already run on the UI thread where cell styles may be touched. The readers never change anything, so they stay as they are.

I want a short flash, not a permanent mark. A permanent tint would need clearing logic tied to whatever else edits the grid, probably manual entry and device refresh in `Form1`. It would also slowly fill the grid with colour until it means nothing. A flash that restores the cell's own colours after a fixed time needs no cooperation from the rest of the form.

For timing I use a `System.Windows.Forms.Timer`. Its `Tick` fires on the UI thread, so the restore can touch the cell without another `Invoke`. The writer lambda already runs on that thread, so creating the timer there is correct. The name has to be written fully qualified. The file imports both `System.Threading` and `System.Windows.Forms`, so a bare `Timer` would be ambiguous and would not compile. `Color` needs `using System.Drawing;`. Nothing in `System.Numerics` or the other imports clashes with it. For the dictionary I keep the file's habit of spelling out `System.Collections.Generic.Dictionary` in full rather than adding a using.

Both writers need the same flashing, so it goes into one small static class, `ScriptWriteHighlight`, with a `Flash(DataGridViewCell)` method. The flash needs state that outlives a single write, and that state is shared across grids. I could instead copy the timer code into each writer's indexer. That would put two copies of the restore logic in the file, and they would drift apart the first time one is adjusted.

Repeated writes to the same cell are the main edge case. If a script toggles a bit faster than the flash lasts, a naive version would read the already tinted colour as the cell's original colour. When the second timer fired, the tint would be "restored", and the cell would stay highlighted for good. To prevent that, the helper keeps a dictionary from cell to its running timer. A second flash on a cell that is still lit only restarts that timer, which extends the flash. The original colours are captured once, when the cell first lights up, and are put back when that timer finally fires. The dictionary is only ever touched on the UI thread, from the writers' `Invoke` bodies and from `Tick`, so it needs no lock.

Selection is the second edge case. A selected cell paints with `SelectionBackColor`, not `BackColor`. A flash that only set `BackColor` would be invisible on exactly the cell the operator is looking at. The helper therefore tints and restores both. The original values are often `Color.Empty`, which means "inherit from the row, column or grid defaults". Putting `Color.Empty` back returns the cell to inheriting, which is what I want.

I also don't want a script that rewrites the same value every cycle to keep the grid permanently lit. That would hide the real changes the highlight is meant to show. So each writer compares the cell's current text with the new text before assigning. It still always assigns, because `Form1` probably reacts to value changes on these grids and I don't want to change when those handlers run. It only calls `Flash` when the text differs. The comparison uses `Value?.ToString()`, the same way the readers and the row match already read cells. An empty cell reads as null, which differs from any written text, so the first write into an empty cell flashes.

Two examples. Take `Out[3] = 1` on a bit grid whose row "3" shows "0". Today the last column changes to "1" with no other cue. Afterwards it changes to "1" and the cell shows the flash colour for 600 ms, then returns to its previous colours. Now run `Out[3] = 1` again while the cell already reads "1". Today and afterwards the text stays "1". Afterwards there is no flash either. Finally take `OutW[5] = 12` when row "5" is missing. As before, the loop finds nothing and nothing is written. Nothing flashes, because `Flash` is only reached inside the matching branch. An unknown grid key is still a silent no-op, since the early `return` comes before any of this.

Timing is the same for the calling script. `Invoke` still blocks only until the assignment and the call to `Flash` have run. The flash ends later, on its own timer, so `Delay` and the rest of the script see no extra wait. If a row is removed or the grid rebuilt while a flash is running, the timer still fires and sets the style on a detached cell. That is harmless, and the dictionary entry is removed either way.

The header comment describes every accessor as just reading or writing the last column as text. I add a sentence saying that writes which change a value are highlighted briefly. The `BitWriter` comment's example also gets a note that the cell is tinted when its text changes. `WordWriter` gets a short comment at its matching branch with the same rule.

A test, probably a small WinForms harness around a grid placed in `hmiGridMap`, should pin down three things. A changing write leaves the new text and sets both background colours to the flash colour. Once the timer has run, both colours are back to their earlier values, including `Color.Empty`. A write of the text already present leaves the style untouched. A fourth case should check that two quick writes to one cell still end with the original colours restored, not the tint.

@@ -3,10 +3,12 @@
  * from the grid key and points each accessor at the matching write or read grid. Every accessor
  * runs on the form's UI thread through Invoke, reads the form's private hmiGridMap by reflection,
  * finds the row whose first cell equals the index, and reads or writes that row's last column as
- * text.
+ * text. A write that changes a cell's text briefly tints that cell so the operator can see what
+ * the script just touched.
  */
 using System;
 
+using System.Drawing;
 using System.Numerics;
 using System.Threading;
 using System.Windows.Forms;
@@ -75,11 +77,17 @@
                 foreach (DataGridViewRow row in dgv.Rows)
                 {
                     // Only the first row whose first cell text equals the index is written. For
-                    // example, Out[3] = 1 puts "1" in the last column of row "3". With no matching
-                    // row, nothing changes.
-                    if (row.Cells[0].Value?.ToString() == id.ToString())
-                    {
-                        row.Cells[valCol].Value = value.ToString(); break;
+                    // example, Out[3] = 1 puts "1" in the last column of row "3" and briefly tints
+                    // that cell if its text changed. With no matching row, nothing changes.
+                    if (row.Cells[0].Value?.ToString() == id.ToString())
+                    {
+                        DataGridViewCell cell = row.Cells[valCol];
+                        // Rewriting the same text every cycle does not flash, so only real
+                        // changes stand out.
+                        bool changed = cell.Value?.ToString() != value.ToString();
+                        cell.Value = value.ToString();
+                        if (changed) ScriptWriteHighlight.Flash(cell);
+                        break;
                     }
                 }
             }));
@@ -107,7 +115,12 @@
                 {
                     if (row.Cells[0].Value?.ToString() == id.ToString())
                     {
-                        dgv.Rows[row.Index].Cells[valCol].Value = value.ToString(); break;
+                        // Same rule as the bit writer: flash only when the text changes.
+                        DataGridViewCell cell = dgv.Rows[row.Index].Cells[valCol];
+                        bool changed = cell.Value?.ToString() != value.ToString();
+                        cell.Value = value.ToString();
+                        if (changed) ScriptWriteHighlight.Flash(cell);
+                        break;
                     }
                 }
             }));
@@ -172,5 +185,46 @@
         }
     }
 }
+public static class ScriptWriteHighlight
+{
+    // Tint shown on a value cell right after a script has changed it.
+    private static readonly Color FlashColor = Color.Khaki;
+    private const int FlashMs = 600;
+
+    // Cells that are currently lit, with the timer that will restore them. Only touched on the
+    // UI thread (from the writers' Invoke bodies and from Timer.Tick), so no lock is needed.
+    private static readonly System.Collections.Generic.Dictionary<DataGridViewCell, System.Windows.Forms.Timer> running =
+        new System.Collections.Generic.Dictionary<DataGridViewCell, System.Windows.Forms.Timer>();
+
+    // Must be called on the UI thread.
+    public static void Flash(DataGridViewCell cell)
+    {
+        // A cell that is still lit just has its flash extended; its original colours were
+        // captured when it first lit up and must not be overwritten with the tint.
+        if (running.TryGetValue(cell, out var active))
+        {
+            active.Stop(); active.Start();
+            return;
+        }
+
+        // Selected cells paint with SelectionBackColor, so both colours are tinted and restored.
+        Color originalBack = cell.Style.BackColor;
+        Color originalSelection = cell.Style.SelectionBackColor;
+        cell.Style.BackColor = FlashColor;
+        cell.Style.SelectionBackColor = FlashColor;
+
+        var timer = new System.Windows.Forms.Timer { Interval = FlashMs };
+        timer.Tick += (s, e) =>
+        {
+            timer.Stop();
+            running.Remove(cell);
+            timer.Dispose();
+            cell.Style.BackColor = originalBack;
+            cell.Style.SelectionBackColor = originalSelection;
+        };
+        running[cell] = timer;
+        timer.Start();
+    }
+}
 #endregion
 }
